When the ids of locally held guide steps have a hole, for instance because a step was dropped, the step after the hole is treated as having no previous step, so its show flag is never updated and the guide can stall there. Callers of getNextGuidePopup should be able to ask for the nearest existing steps to count as neighbours. Calls made as today must behave as they do now.

getNextGuidePopup treats "previous" and "next" as pure arithmetic: it takes the id, subtracts one and adds one, and looks for those exact strings in guidesLocal. That only works while the ids run without holes. When a number is absent, guideBack is null, and the comment above the null check says what follows: no flag changes and curguide is returned untouched. So a hole looks exactly like the first step of the guide, although an earlier step does exist and may well be completed.

Take held steps "3", "4" and "7", and a call for "7". At present idint is 6, nothing has the id "6", guideBack is null and the flag decision is skipped. From the other side, a call for "4" looks for "5" as the next step and finds nothing, so guide is null and step "7" cannot be reached from there either. With gaps skipped, the call for "7" gets "4" as guideBack and the call for "4" gets "7" as guide, while "3" is still its previous step. The decision under the null check then has a real neighbour to work with.

I make this an optional argument, skipGaps, that defaults to false, and do not change the lookup for everyone. A hole could be deliberate, say to keep two groups of steps in one list apart, and bridging it silently would join them. Whether any list is filled that way still has to be checked by whoever turns the option on. With the default, the same two exact-string lookups run as now. Renumbering the held steps is no alternative, since the guide page finds entries in guidesLocal by id and sends those ids to the server.

The search starts at the already computed idint and idintnext and includes them, so with no hole it lands on the same steps as today when ids are plain numbers and unique. It has to compare numbers, not text, because as strings "10" sorts before "9". Held ids that are not numbers cannot be placed in the order, so they are passed over and do not throw. A side effect is that a neighbour held as "04" is found when gaps are skipped, whereas the exact match misses it. The current step is still looked up by its exact string in both modes. The real first step still has no previous step, so its flags stay as they are.

Tests should pin down the "3", "4", "7" list in both modes: a call for "7" leaves its flag alone by default and considers "4" when gaps are skipped. A list with "9", "10" and "12" guards the numeric order, one entry with a non-numeric id guards the passing over, and a call for the lowest id should still change nothing. The comments that describe neighbours as strictly one below and one above also need to mention the new mode.

@@ -224,13 +224,29 @@
 
 
     /// <summary>
-    /// Works only from guidesLocal, using the steps whose ids are one below and one above id. There
-    /// is no await inside, so the returned Task has already completed.
-    /// </summary>
-    public async Task<guideMessageData?> getNextGuidePopup(string id, string companyID)
+    /// Finds the step in guidesLocal whose numeric id is nearest to start, start included, going up
+    /// when forward is true and down otherwise. Steps whose id is not a number are passed over.
+    /// </summary>
+    private guideMessageData? findNearestGuide(int start, bool forward)
+    {
+        var steps = guidesLocal.Where(x => int.TryParse(x.id, out int stepId)
+            && (forward ? stepId >= start : stepId <= start));
+
+        return forward
+            ? steps.OrderBy(x => Convert.ToInt32(x.id)).FirstOrDefault()
+            : steps.OrderByDescending(x => Convert.ToInt32(x.id)).FirstOrDefault();
+    }
+
+
+    /// <summary>
+    /// Works only from guidesLocal, using the steps whose ids are one below and one above id. With
+    /// skipGaps the nearest lower and higher ids in the list are used instead. There is no await
+    /// inside, so the returned Task has already completed.
+    /// </summary>
+    public async Task<guideMessageData?> getNextGuidePopup(string id, string companyID, bool skipGaps = false)
     {
         // Convert.ToInt32 throws FormatException for text that is not a number and returns 0 for
-        // null. For id "5" the previous step is "4" and the next is "6".
+        // null. For id "5" the previous step is looked for from 4 and the next from 6.
         int idint = Convert.ToInt32(id);
         idint = idint - 1;
 
@@ -241,10 +257,15 @@
         guides.id = idint.ToString();
         guides.companyIDStr = companyID.ToString().ToUpper();
 
-        // Ids are matched as exact strings, so padding breaks the lookups. With id "05" the
-        // neighbours are found as "4" and "6", but the current step is searched as "05".
-        var guideBack = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
-        var guide = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
+        // Without skipGaps ids are matched as exact strings, so padding breaks the lookups. With id
+        // "05" the neighbours are found as "4" and "6", but the current step is searched as "05".
+        // skipGaps compares the neighbours as numbers; the current step stays an exact match.
+        var guideBack = skipGaps
+            ? findNearestGuide(idint, false)
+            : guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
+        var guide = skipGaps
+            ? findNearestGuide(idintnext, true)
+            : guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
 
         var curguides = new guideMessageData();
         curguides.id = id;
@@ -252,8 +273,8 @@
 
         var curguide = guidesLocal.FirstOrDefault(x => x.id == id);
 
-        // With no previous step, as for the first step or a gap in the ids, no flag changes and
-        // curguide is returned untouched.
+        // With no previous step, as for the first step or, without skipGaps, a gap in the ids, no
+        // flag changes and curguide is returned untouched.
         if (guideBack != null)
         {
             // Only the exact strings "1" and "0" count; any other hasCompleted value falls to the
